Fix moving the coordinate range on the machine status settings panel. If I move both limits so that the first one I enter falls outside the chart's current range, that limit is dropped and never applied, even after I enter the second one that makes the pair valid. With a chart at 0 to 100, entering minimum 200 and then maximum 300 leaves the chart at 0 to 300 while the panel shows 200 to 300. The chart should end up with the range shown, whichever limit is entered first. Limits that fit today should keep working as they do.

The two coordinate boxes each have their own handler, and each handler judges its new value only against what the chart holds for the opposite limit. nbMinValue_ValueChanged returns when the value is at or above GetMaxCoordValue, and nbMaxValue_ValueChanged returns when the value is at or below GetMinCoordValue. Neither looks at the other box, and neither remembers that it has turned something down.

That is fine for a single limit, but it breaks when the whole range moves past its old end. Take a chart at 0 to 100 that should show 200 to 300. Entering 200 as the minimum fails the check, because 200 is not below 100, and the handler returns. Entering 300 as the maximum passes, because 300 is above 0, and SetMaxCoordValue receives 300. The chart is now at 0 to 300. The minimum box still reads 200, and no further event for it is due, so the panel and the chart disagree until the user changes that box again.

The mirror case goes wrong in the same way. Moving 0 to 100 down to -50 to -10 by entering the maximum first rejects -10, since it is not above 0. The minimum of -50 then goes through, and the chart ends at -50 to 100 with -10 sitting in the maximum box. Entering the limits in the opposite order works in both examples, so the outcome depends on a sequence the user has no reason to think about.

The check itself is right and I want to keep it, because the chart should never be handed a minimum at or above its maximum. What is missing is the memory that a box contains a value the chart has not taken. I add one bool per limit, m_IsMinHeld and m_IsMaxHeld. A rejected limit sets its flag, and an accepted one clears it. After either limit is accepted, the handler checks whether the opposite limit is held and now fits, and if so sends that one too.

With those flags the first example runs differently. Entering 200 marks the minimum as held and leaves the chart at 0 to 100. Entering 300 passes the maximum check, and because the held 200 is below 300, the handler sends 300 and then 200. The chart finishes at 200 to 300, which is what both boxes show. In the downward example, entering -50 sends -50 first and then the held -10, and the chart finishes at -50 to -10.

The order of the two calls matters. In the maximum handler the new maximum goes first, so the chart passes through 0 to 300 rather than 200 to 100. In the minimum handler the new minimum goes first, giving -50 to 100 on the way. Each handler already sends its own limit first, so the held one simply follows it, and the chart's range stays properly ordered at each step.

I consider two simpler routes and reject both. Putting the chart's value back into the box on rejection would keep the two consistent, but it would throw away the 200 the user needs, and if the box raises ValueChanged for each keystroke it would fight with typing. Always sending both boxes whenever either changes would also fix the range, but it would push a limit the user never touched. If the number box rounds what it displays, that could probably alter the untouched limit slightly. The flags restrict the extra call to a value that was really turned down.

Intermediate values need some care. With 200 held as the minimum, entering 150 as the maximum still passes the existing check against 0, so the chart goes to 0 to 150 just as it does now. The held 200 is not below 150, so it keeps waiting, and a later 300 releases it. Equality counts as not fitting: a held minimum of 200 stays held when the maximum becomes exactly 200, which matches the strictness of the present checks.

A held value must also be forgotten at the right times. If the user corrects the minimum from 200 to 50 while the chart is at 0 to 100, 50 is accepted and the flag clears, so nothing stale is sent later. ResetParam fills both boxes from the chart, after which no typed value is waiting in either, so it clears both flags right there. Without that, a later change to one limit could resend the other for no reason.

I read both boxes and decide whether the held limit is ready before making the first call on the chart. The chart class keeps a MachineStatusView of its own, so a setter could conceivably lead back into ResetParam, which would refill the boxes and clear the flags halfway through. Whether it does so still has to be checked, but taking the values and the decision up front costs nothing and keeps the second call from depending on it.

One thing remains by design: if the user enters a limit that does not fit and never moves the other one, the box goes on showing a value the chart has not taken, as it does today. The opening comment says each handler writes edits straight back to the chart, and the comment on the minimum says an entry of 20000 or more is ignored. Both would mislead once limits can wait, so I reword them. Nothing public changes, and the view is still constructed without arguments.

Tests should pin the final chart limits for both directions and both entry orders: 0 to 100 moved to 200 to 300, and to -50 to -10. They should also check that a single fitting change leads to exactly one setter call, that the held limit is sent second, that a corrected limit is not resent, and that ResetParam drops a held one. The equal-limits case deserves its own check, since it is the easiest bound to get wrong.

@@ -1,7 +1,9 @@
 /*
  * WPF settings panel for a chart. SetChat binds it to a chart, and ResetParam copies the chart's
  * current settings into the controls. Each control's handler then writes edits straight back to
- * the chart. ResetParam detaches every handler before filling the controls and reattaches them
+ * the chart, except that a coordinate limit which does not fit the chart's opposite limit is held
+ * until the opposite limit has been moved far enough for it.
+ * ResetParam detaches every handler before filling the controls and reattaches them
  * after, so setting control values from code does not echo back into the chart. The key-value and
  * line controls are shown only when the configuration enables machine-status threshold analysis. A
  * check box created in code and checked by default gets a Click event raised on load and is handed
@@ -39,6 +41,16 @@
         /// </summary>
         private string m_InitMenuName;
         private CheckBox m_SyncCheckBox;
+        /// <summary>
+        /// True while nbMinValue holds a minimum that the chart has not taken, because it is not
+        /// below the chart's maximum. It is sent once a maximum above it is accepted.
+        /// </summary>
+        private bool m_IsMinHeld;
+        /// <summary>
+        /// True while nbMaxValue holds a maximum that the chart has not taken, because it is not
+        /// above the chart's minimum. It is sent once a minimum below it is accepted.
+        /// </summary>
+        private bool m_IsMaxHeld;
 
         #endregion
 
@@ -131,6 +143,9 @@
                 ckCoord.IsChecked = m_Chat.GetIsShowSetCoordinate();
                 nbMinValue.Value = m_Chat.GetMinCoordValue();
                 nbMaxValue.Value = m_Chat.GetMaxCoordValue();
+                // Both boxes now show the chart's own limits, so no typed limit is waiting.
+                m_IsMinHeld = false;
+                m_IsMaxHeld = false;
                 // The combo's item order must match the DisplayType values, since index and enum
                 // int are used interchangeably here and in its selection handler.
                 m_CmbDisplayType.SelectedIndex = (int)displayType;  
@@ -349,28 +364,59 @@
             m_Chat.ChangeDisplayType((DisplayType)(m_CmbDisplayType.SelectedIndex));
         }
 
+        /// <summary>
+        /// Sends the minimum when it fits, followed by a held maximum that the new minimum has
+        /// made valid. The minimum goes first so that the chart's range is never reversed.
+        /// </summary>
         private void nbMinValue_ValueChanged(object sender, RoutedEventArgs e)
         {
             double minValue = nbMinValue.Value;
+            double maxValue = nbMaxValue.Value;
             // The minimum must stay below the chart's current maximum; with a maximum of 20000,
-            // entering 20000 or more is ignored.
+            // entering 20000 or more is held until the maximum is raised above it.
             if (minValue >= m_Chat.GetMaxCoordValue())
             {
+                m_IsMinHeld = true;
                 return;
             }
+            m_IsMinHeld = false;
+
+            // Decided before the chart is changed, so the result does not depend on what the
+            // chart does in response.
+            bool isMaxReady = m_IsMaxHeld && maxValue > minValue;
             m_Chat.SetMinCoordValue(minValue);
-        }
-
+            if (isMaxReady)
+            {
+                m_IsMaxHeld = false;
+                m_Chat.SetMaxCoordValue(maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends the maximum when it fits, followed by a held minimum that the new maximum has
+        /// made valid. The maximum goes first so that the chart's range is never reversed.
+        /// </summary>
         private void nbMaxValue_ValueChanged(object sender, RoutedEventArgs e)
         {
             double maxValue = nbMaxValue.Value;
+            double minValue = nbMinValue.Value;
             // The maximum must stay above the chart's current minimum, mirroring the check on the
-            // minimum.
+            // minimum; otherwise it is held until the minimum is lowered below it.
             if (maxValue <= m_Chat.GetMinCoordValue())
             {
+                m_IsMaxHeld = true;
                 return;
             }
+            m_IsMaxHeld = false;
+
+            // Decided before the chart is changed, as in the handler of the minimum.
+            bool isMinReady = m_IsMinHeld && minValue < maxValue;
             m_Chat.SetMaxCoordValue(maxValue);
+            if (isMinReady)
+            {
+                m_IsMinHeld = false;
+                m_Chat.SetMinCoordValue(minValue);
+            }
         }
 
         private void ckCoord_Click(object sender, RoutedEventArgs e)
